Daily recalculation of market demand draws on every demand with a share above zero, so any strain's share can drift from one day to the next. Game code that quotes a share to the player for a few days cannot keep it steady. We want callers to be able to put a strain on hold, ask whether it is held, and release it. A held strain neither loses nor gains share in the daily recalculation. Global recalculation still applies to it. Holds are not saved and end when the controller shuts down. With nothing held, daily behaviour stays as it is.

The daily step begins by collecting the positions of the demands that may take part, and the only test it applies is that the market share is above zero. Everything afterwards draws from that list: a delta leaves one random active demand and reaches another, so the total is unchanged. Being on the list therefore exposes a demand to both directions of movement, and a caller has no say in who is on it.

That is fine for background noise in the market, but awkward as soon as something else in the game leans on a particular figure. If an offer or a tutorial step tells the player that a strain has a given share, the next daily run may change it. The cause is simply that eligibility depends on the share value alone, with nothing that tells a demand in use elsewhere from one that is free to move.

The natural place for the new rule is the selection of active positions, not the transfers. If a held strain never enters the list, it can be neither the source nor the target, and one condition covers both roles. Checking inside the transfer would need two tests, and a failed target test after the source had already been reduced would lose share unless it were undone. Filtering first keeps the invariant that whatever leaves one demand arrives at another.

Another option is to let the transfers run and then put the held share back. That breaks the total, because the difference has to come from somewhere, and it makes the share change twice for anyone observing it. Lowering the configured fluctuation is no substitute either, since it dampens every strain instead of steadying one. A set of held strains consulted during selection is smaller and easier to reason about.

Take three demands with shares 5, 20 and 75, at positions 0, 1 and 2. Today the active list is 0, 1, 2, so the 75 can lose or gain share on any daily run. With the third strain on hold the list becomes 0, 1. The 75 stays at 75 and the other two trade among themselves, so their sum stays at 25 and the overall total at 100. With no holds, the added condition is true for every demand and the list is again 0, 1, 2, exactly as it is now.

The second case worth looking at is shares of 0, 30 and 70 with the 30 on hold. Today the list holds positions 1 and 2, which is enough to go on. With the hold, only position 2 remains, and the existing check for one or fewer active entries catches it. Nothing moves and no update event is raised, which is already the documented result for fewer than two active demands. I keep that behaviour, because a notification with no possible movement behind it would tell listeners nothing, but I spell out in the method's comment that held demands do not count as active.

I limit the hold to the daily movement. Global recalculation rebuilds every demand's share from the level and the strain list, dividing 100 among groups or using a preset. Exempting one strain there would mean redistributing the remainder around a fixed value, and a preset could then fail to add up. That is a different feature with its own rules, so the comment on the hold states plainly that global recalculation still assigns a new share.

Holds are keyed by strain instead of by position or demand object. A position means nothing to a caller, whereas the strain is what a caller would normally have at hand. It also lets a strain be held before it has a demand; the hold simply matters once one exists. A set makes holding the same strain twice harmless, and its boolean results tell the caller whether anything changed. There is no counting, so if two features hold the same strain, the first release ends it for both. That is acceptable for a first version, though anyone adding a second holder should know it.

The lifetime needs a decision too. I keep holds out of the saved state, since the feature that asks for one knows best whether it still applies after loading and can ask again. On shutdown the set is emptied next to the disposal of the demands, so no hold outlives the data it refers to. The owning controller creates one instance, initialises it, reads its state and shuts it down, and none of those calls changes. The new operations sit on the concrete class; exposing them through the interface it implements would be a separate step if other code turns out to need them.

Tests should pin down that a held share is identical after many daily runs while the total stays constant, since a single random run proves little. They should also cover release making the strain eligible again, the case where a hold leaves only one active demand and no event fires, a global recalculation still changing a held strain, and the return values for repeated holds and for releasing something that was never held.

@@ -4,7 +4,8 @@
  * points among the groups around the player's current level, or takes a per-level preset table
  * from static data instead. It then splits each group's share among that group's strains by their
  * points. Daily recalculation moves random amounts of share between active demands and keeps the
- * total unchanged. A nested distribution mirrors the demand collection and its shares, so each
+ * total unchanged, while strains put on hold sit out that movement. A nested distribution mirrors
+ * the demand collection and its shares, so each
  * demand user can be pointed at a strain picked from it. Init fills the demands, builds that
  * mirror and subscribes to day, week, level and strain-unlock events, and each of those events
  * recalculates and then updates every demand user.
@@ -219,6 +220,12 @@
     
     private DemandEconomyStaticData _staticData;
 
+    /// <summary>
+    /// Strains whose share is kept out of the daily transfers. Filled by callers and not part of
+    /// the saved state.
+    /// </summary>
+    private readonly HashSet<PlantStrain> _heldStrains = new HashSet<PlantStrain>();
+
     public DemandController()
     {
         // Registers this instance as the demand-context factory as soon as it is constructed,
@@ -230,7 +237,8 @@
     /// Moves random amounts of share between demands whose share is above zero. Each step subtracts
     /// a delta from one random active demand and adds the same delta to another random active
     /// demand, which may be the same one, so the total share is unchanged. With fewer than two
-    /// active demands nothing happens and no event is raised.
+    /// active demands nothing happens and no event is raised. A demand whose strain is on hold does
+    /// not count as active, so it neither gives nor receives share here.
     /// </summary>
     public void CalculateDailyDemand()
     {
@@ -239,9 +247,9 @@
             return;
         }
 
-        //Get only demands that are not 0
+        //Get only demands that are not 0 and not on hold
         List<int> activeIndices = Enumerable.Where(Enumerable.Select(_demands.AsReadonly(), (md, i) => i),
-            i => _demands[i].MarketShare.Value > 0).ToList();
+            i => TakesPartInDailyTransfers(_demands[i])).ToList();
         int index = 0;
         if (activeIndices.Count <= 1)
         {
@@ -275,6 +283,44 @@
         }
         MarketDemandsUpdated?.Invoke(MarketDemandUpdateType.Daily);
 
+    }
+
+    /// <summary>
+    /// Puts a strain on hold: daily recalculation neither takes share from it nor adds share to it
+    /// until ReleaseDailyShare is called or the controller is deinitialized. Global recalculation
+    /// still assigns it a new share. A strain may be held before it has a demand. Returns false
+    /// when the strain is on hold already.
+    /// </summary>
+    public bool HoldDailyShare(PlantStrain strain)
+    {
+        return _heldStrains.Add(strain);
+    }
+
+    /// <summary>
+    /// Ends a hold, so the strain can take part again from the next daily recalculation. Holds are
+    /// not counted: one release ends the hold however often it was requested. Returns false when
+    /// the strain was not on hold.
+    /// </summary>
+    public bool ReleaseDailyShare(PlantStrain strain)
+    {
+        return _heldStrains.Remove(strain);
+    }
+
+    /// <summary>
+    /// Tells whether the strain is currently kept out of daily recalculation.
+    /// </summary>
+    public bool IsDailyShareHeld(PlantStrain strain)
+    {
+        return _heldStrains.Contains(strain);
+    }
+
+    /// <summary>
+    /// A demand can give or receive share in daily recalculation when its own share is above zero
+    /// and its strain is not on hold.
+    /// </summary>
+    private bool TakesPartInDailyTransfers(MarketDemand demand)
+    {
+        return demand.MarketShare.Value > 0 && !IsDailyShareHeld(demand.Strain);
     }
 
     /// <summary>
@@ -639,6 +685,7 @@
     {
         UnSubscribe();
         _demands.Dispose();
+        _heldStrains.Clear();
     }
 
     /// <summary>
